The long-tap button behavior carries more code than its job needs. A finished press is remembered as an already cancelled and disposed token source that has to be recognised again later. Two event handlers do exactly the same thing, the press handler casts its sender twice and assigns inside a condition, and clean-up is wrapped in empty catches that would hide a real fault. Please simplify it so that there is one clear notion of "nothing left to cancel" and no repeated or silenced code. Long taps, short taps, property changes, sleep and detaching must behave as they do today.

The part that makes this class harder to read than it should be is the state kept in cancellationTokenSource. Today the field can be null, can hold a live source, or can hold a source that has been cancelled and disposed but is still referenced. CancelLongTap has to tell these apart, so it tests both for an object and for !IsCancellationRequested. The third state carries no information: there is nothing to cancel, exactly as with null.

The simplest repair is to let null mean that and nothing else. CancelLongTap then cancels the source, disposes it and sets the field to null, and its condition shrinks to the single null test. The comment on the field has to say when it is null, because the cancel path now relies on it. A delay that runs to its end does not clear the field, so the comment must not claim that a non-null value always means a pending press; it speaks of the last press instead.

Take a press on a button with a command, a release after 200 ms, and then a property change. Today the release cancels and disposes the source and leaves it in the field; the property change finds an object whose IsCancellationRequested is true and does nothing. With the new code the release leaves null behind, and the property change finds null and does nothing. In both cases the 500 ms delay is cancelled once, at 200 ms.

The other interesting input is a press held past 500 ms. The delay has completed by the time the release arrives, and the source has not been cancelled, so today the release still calls Cancel and Dispose on it. That stays so: the field is non-null, Cancel on a source whose delay has finished has nothing left to stop, and the field ends up null. I could clear the field when the delay completes, but that would need a check that the source still belongs to the same press, which is more logic, not less.

The try around Dispose goes too. The call comes directly after a Cancel on the same source, and disposing a CancellationTokenSource at that point is ordinary use that does not throw. An empty catch there only suggests a danger that does not exist. The same reasoning holds for detaching: removing a handler with -= is harmless even if the handler is not attached, and MessagingCenter.Unsubscribe does nothing when there is no matching subscription. If one of these calls ever did fail, the exception would now surface instead of vanishing, which I prefer to a behavior that stays half attached without a trace.

Button_PropertyChanged and Button_Released have identical bodies, each a single call to CancelLongTap. They differ only in the type of the event argument. Since PropertyChangedEventArgs derives from EventArgs, one method taking object and EventArgs converts to both EventHandler and PropertyChangedEventHandler. I therefore use one handler, Button_CancelLongTap, for both events. Detaching works as before, because each -= builds a delegate of the same type, target and method as the one given to +=.

I considered attaching lambdas that call CancelLongTap directly, as the OnSleep subscription does. That would be shorter at the point of attaching, but a lambda written again at the -= is a different delegate, so I would have to store each one in a field to detach it. A named method avoids that. The OnSleep lambda itself stays a lambda, since it is unsubscribed by subscriber and message name; it only loses its braces.

In Button_Pressed the sender is cast to Xamarin.Forms.Button twice, and command is first set to null and then assigned inside the if. A local for the button and a plain declaration of command say the same in reading order. The check remains a null check on the command, and the parameter is still read at press time, before the delay starts. With CommandParameter unset on the behavior and 7 on the button, both versions yield 7; with 3 on the behavior and 7 on the button, both yield 3.

I leave the nesting under that if as it is. Turning it into an early return would reindent the whole delay and its continuation for no gain in clarity, and that is the part where the timing lives. I also do not want to turn it into an awaited method, because that would change how exceptions from the command travel.

Two smaller things follow. The constructor only sets the field to null, which is its default anyway, and the compiler supplies an equivalent public parameterless constructor, so creating the behavior from markup or code still works. With the property-specific handler gone, the using for System.ComponentModel has no purpose left here. The public CommandParameter property is untouched.

A test should pin the observable contract, not the field. A release before 500 ms must leave the command unexecuted, and a hold past it must execute the command once. Further cases are a property change during the hold, a second release or property change after a cancel, which must not throw, a new press after a cancelled one, which must still run, and a detach during the hold, after which raising the button's events has no effect. Such tests need a synchronization context.

@@ -8,7 +8,6 @@
 namespace CALBEREL.SoldeTor.UI.Behaviors
 {
     using System;
-    using System.ComponentModel;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -17,14 +16,10 @@
     public class ButtonLongTapCommandBehavior : Behavior<Xamarin.Forms.Button>
     {
         /// <summary>
-        /// Source for the delay of the press now pending; each press replaces it.
+        /// Source for the delay of the last press; null before the first press and again after
+        /// each cancel, so null always means that there is nothing to cancel.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
-
-        public ButtonLongTapCommandBehavior()
-        {
-            cancellationTokenSource = null;
-        }
 
         /// <summary>
         /// When set, used instead of the button's own CommandParameter.
@@ -35,31 +30,32 @@
         {
             base.OnAttachedTo(button);
             button.Pressed += Button_Pressed;
-            button.PropertyChanged += Button_PropertyChanged;
-            button.Released += Button_Released;
-            MessagingCenter.Subscribe<App>(this, "OnSleep", sender => { CancelLongTap(); });
+            button.PropertyChanged += Button_CancelLongTap;
+            button.Released += Button_CancelLongTap;
+            MessagingCenter.Subscribe<App>(this, "OnSleep", sender => CancelLongTap());
         }
 
         protected override void OnDetachingFrom(Xamarin.Forms.Button button)
         {
             CancelLongTap();
-            try { button.Pressed -= Button_Pressed; } catch { }
-            try { button.PropertyChanged -= Button_PropertyChanged; } catch { }
-            try { button.Released -= Button_Released; } catch { }
-            try { MessagingCenter.Unsubscribe<App>(this, "OnSleep"); } catch { }
+            button.Pressed -= Button_Pressed;
+            button.PropertyChanged -= Button_CancelLongTap;
+            button.Released -= Button_CancelLongTap;
+            MessagingCenter.Unsubscribe<App>(this, "OnSleep");
             base.OnDetachingFrom(button);
         }
 
         private void Button_Pressed(object sender, EventArgs e)
         {
             CancelLongTap();
-            ICommand command = null;
-            if ((command = ((Xamarin.Forms.Button)sender).Command) is object)
+            var button = (Xamarin.Forms.Button)sender;
+            ICommand command = button.Command;
+            if (command is object)
             {
                 cancellationTokenSource = new CancellationTokenSource();
                 // The parameter is read at press time, so later changes do not affect the run
                 // already pending.
-                var commandParameter = CommandParameter ?? ((Xamarin.Forms.Button)sender).CommandParameter;
+                var commandParameter = CommandParameter ?? button.CommandParameter;
                 // Cancelling ends the delay task as cancelled, and NotOnCanceled then skips the
                 // continuation; only a delay that finishes checks CanExecute and executes.
                 Task.Delay(500, cancellationTokenSource.Token).ContinueWith(t =>
@@ -72,28 +68,21 @@
             }
         }
 
-        private void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            CancelLongTap();
-        }
-
-        private void Button_Released(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both Released and PropertyChanged, whose event arguments derive from EventArgs.
+        /// </summary>
+        private void Button_CancelLongTap(object sender, EventArgs e)
         {
             CancelLongTap();
         }
 
         private void CancelLongTap()
         {
-            if (cancellationTokenSource is object && !cancellationTokenSource.IsCancellationRequested)
+            if (cancellationTokenSource is object)
             {
                 cancellationTokenSource.Cancel();
-                try
-                {
-                    cancellationTokenSource.Dispose();
-                }
-                catch
-                {
-                }
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
             }
         }
     }
